When a player orders the selected fleet to a place its spawn constraints do not allow, the lobby map only plays the failure sound. Nothing shows which place was refused or that the constraints were the cause, so a player with the sound off sees an order that simply does nothing. Please mark the refused place on the map in red, with a short translatable text beside it, for about three seconds. The mark should go away early if the fleet is then placed successfully or another fleet is selected. The failure sound and the placement rules stay as they are.

The weak point is the end of MoveSelectedFleet. When the constraints accept the position, the method sends MoveFleet and returns. When they refuse it, the only thing that happens is PlayFailure on the GUI sound manager. The refused position is in hand at that moment, inside orderPositionAndRotation, and it is dropped as soon as the method ends. So the cause is not a wrong check. The outcome of the check is simply never passed on to anything that draws.

That matters because placing a fleet is a visual act. The player points at the map and expects the fleet to go there. With a refusal, the fleet stays put and the only cue is a beep, which does not say where the order landed or why it failed. Someone playing muted cannot tell a refused order from one that was never registered.

I want the refusal to leave a short-lived trace: a red ring and a vertical stand at the refused place, plus a line of text. The class already has both halves of what is needed. DrawAll rebuilds its markers in a SymbolDrawer, and OnGui draws labels on top of the map. The missing piece is a little state that carries the refused place from the moment of the order to the next drawing calls.

That state is three private fields: the fleet the order was for, the position, and the time at which the mark expires. A null fleet means there is nothing to show, so a freshly built object starts clean without any work in the constructor. StrategyLobby creates this class with no arguments and calls DrawAll and OnGui with itself, and all of that keeps working unchanged.

I considered drawing the mark straight from the refusal branch. That does not work well, because the order is a single event and a mark drawn once would probably be gone by the following frame. It would also come too late for the symbol drawer, since the markers are built before the move check. Remembering the place and drawing it on each later call solves both problems.

The consequence is that the mark first appears on the DrawAll call after the refusal, exactly as a moved fleet shows its new place only on the next call. One call of delay is not something a player will notice, and it lets me leave the order of the work in DrawAll alone. The summary above DrawAll describes this timing for fleets, so I extend it to cover the mark too.

Inside the marker pass the new call has to sit just before the drawer's Render. The comment there says Render runs once, after all markers and rings have been added, and anything added later would miss that pass. Putting the mark last among the additions keeps that comment true, and it needs no second Render call.

For the lifetime I use Unity's unscaled time rather than the scaled clock. A lobby may well run while game time is paused or altered, and a mark that never expires would be worse than none. Three seconds is long enough to look over at the map after hearing the sound, and short enough not to clutter the next attempt. The GUI label reads the same clock, so it disappears together with the ring.

Both drawing methods need the same answer to whether there is anything to show, so one helper gives the share of display time left, from 1 down to 0. It returns 0 when nothing is remembered or when the selected fleet is not the one that was refused. Keeping that rule in one place means the ring and the text cannot disagree about it. The ring also uses the value to narrow as time runs out, which draws the eye to the spot.

Take a refusal at unscaled time 10. Today the failure sound plays and nothing else follows. With the new code the expiry is set to 13. At 11.5 the share left is 0.5, so the ring has a radius of 60, halfway between its starting 80 and its final 40, and the text stands at the same place. At 13 the share is 0, nothing is drawn, and the remembered fleet is released.

A second case is a correction. Suppose the order at 10 is refused and a good one follows at 11. Today the second order sends the move and returns, with no link to the first. With the new code it also forgets the refused place before returning, so the next DrawAll shows no red ring although two seconds of its time would remain. Leaving it up would suggest that the accepted order had failed as well.

Two refusals in a row need no special handling: the newer position overwrites the older one and the three seconds start again, so there is never more than one mark. Changing the selection hides the mark at once, and the next DrawAll drops it for good, so returning quickly to the first fleet does not bring it back. Only the drawing pass clears an expired mark. The GUI method just reads, because Unity can call it several times in a frame and it should give the same result each time.

The text goes through the class's localisation file with an English default, under a new key, Label_OrderRejected. The translation files probably lack that key at first, and the default should then be shown, though that fallback is worth confirming. The wording says only that the fleet cannot be placed here. I do not try to name the constraint that failed, because the check here yields only a yes or no and a guessed reason could mislead.

A test should pin down the lifecycle more than the look. A refused order should still play the failure sound and send no move, and the next DrawAll should add one red ring at the refused position. The ring and the text should be absent once three seconds have passed, after an accepted order, and after another fleet is selected. A second refusal at a different position should move the mark and renew its time. An accepted order with no earlier refusal should send the move just as it does now.

@@ -2,7 +2,8 @@
  * Draws the strategy lobby's map overlay for the local player's faction and turns map orders into
  * fleet moves. DrawAll rebuilds fleet and force markers and spawn-point rings in a SymbolDrawer,
  * draws the selected fleet's spawn constraints, then reads a placement order from the
- * FrameOrderDrawer. OnGui draws the order text, the teammate labels and the drawer's GUI pass. All
+ * FrameOrderDrawer. A place that the constraints refuse stays marked for a few seconds. OnGui draws
+ * the order text, the teammate labels, the label of a refused place and the drawer's GUI pass. All
  * of it reads faction data from ui.Data and the current selection from ui.Selections, and clicking
  * a force marker writes back into that selection.
  */
@@ -72,7 +73,7 @@
 
 		/// <summary>
 		/// Markers are built before the move check, so a fleet moved by an order here shows its new
-		/// place only on the next call.
+		/// place only on the next call. The mark of a refused place also first appears then.
 		/// </summary>
 		public void DrawAll (StrategyLobby ui)
 		{
@@ -85,6 +86,7 @@
 		{
 			this._order.GUI_DrawOrderText ();
 			this.Gui_MarkTeam (ui);
+			this.Gui_MarkRejectedOrder (ui);
 			this._drawer.GUIEntry ();
 		}
 
@@ -138,7 +140,8 @@
 		/// <summary>
 		/// Only a selected fleet with at least one spawn constraint can be moved here. An order is
 		/// applied only if the constraints accept its universe position; otherwise the failure
-		/// sound plays and no move is sent.
+		/// sound plays, no move is sent and the refused place is remembered so that it can be
+		/// marked on the map. An accepted order removes such a mark.
 		/// </summary>
 		private void MoveSelectedFleet (StrategyLobby ui)
 		{
@@ -174,10 +177,69 @@
 				{
 					ui.Lobby.Commands.MoveFleet (selectedFleet, orderPositionAndRotation.UniversePosition,
 												 orderPositionAndRotation.Rotation);
+					this.ForgetRejectedOrder ();
 					return;
 				}
 				GUISoundManager.GetSingleton ().PlayFailure ();
-			}
+				this.RememberRejectedOrder (selectedFleet, orderPositionAndRotation.UniversePosition);
+			}
+		}
+
+		/// <summary>
+		/// A later refusal replaces an earlier one and starts the display time again, so there is
+		/// never more than one mark.
+		/// </summary>
+		private void RememberRejectedOrder (WorldStateFleet fleet, Vector3d position)
+		{
+			this._rejectedFleet = fleet;
+			this._rejectedPosition = position;
+			this._rejectedUntil = UnityEngine.Time.unscaledTime + RejectedOrderSeconds;
+		}
+
+		private void ForgetRejectedOrder ()
+		{
+			this._rejectedFleet = null;
+		}
+
+		/// <summary>
+		/// The share of the display time that is left, from 1 down to 0. It is 0 when there is
+		/// nothing to show, which includes a selection that is no longer the refused fleet.
+		/// </summary>
+		private float GetRejectedOrderTimeLeft (StrategyLobby ui)
+		{
+			if (this._rejectedFleet == null || ui.Selections.SelectedFleet != this._rejectedFleet)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01 ((this._rejectedUntil - UnityEngine.Time.unscaledTime) / RejectedOrderSeconds);
+		}
+
+		private void Draw_RejectedOrder (StrategyLobby ui)
+		{
+			float timeLeft = this.GetRejectedOrderTimeLeft (ui);
+			if (timeLeft <= 0f)
+			{
+				this.ForgetRejectedOrder ();
+				return;
+			}
+			// The ring narrows as its time runs out, e.g. 80 at first and 60 at half time.
+			float radius = Mathf.Lerp (RejectedOrderEndRadius, RejectedOrderStartRadius, timeLeft);
+			this._drawer.AddCircle (this._rejectedPosition, Quaternion.identity, radius, 10, Color.red, 3f);
+			this._drawer.AddVerticalStand (this._rejectedPosition, Color.red, 1f);
+		}
+
+		/// <summary>
+		/// Only reads the remembered order. Clearing it is left to Draw_RejectedOrder, because the
+		/// GUI pass can run several times in a frame.
+		/// </summary>
+		private void Gui_MarkRejectedOrder (StrategyLobby ui)
+		{
+			if (this.GetRejectedOrderTimeLeft (ui) <= 0f)
+			{
+				return;
+			}
+			string label = StrategyLineDrawing._locFile.Get ("Label_OrderRejected", "fleet can't be placed here");
+			SeltaVel.Ftd.Maps.PlayerMarking.LabelUniversePosition (this._rejectedPosition, label, true, 0);
 		}
 
 		private void Draw_SelectedFleetConstraints (StrategyLobby ui)
@@ -316,6 +378,7 @@
 					}
 				}
 			}
+			this.Draw_RejectedOrder (ui);
 			// Render runs once, after all markers and rings have been added.
 			this._drawer.Render ();
 		}
@@ -325,5 +388,19 @@
 		private SymbolDrawer _drawer;
 
 		private FrameOrderDrawer _order;
+
+		// How long a refused place stays marked, in unscaled seconds.
+		private const float RejectedOrderSeconds = 3f;
+
+		private const float RejectedOrderStartRadius = 80f;
+
+		private const float RejectedOrderEndRadius = 40f;
+
+		// The fleet whose last order was refused, or null when there is nothing to mark.
+		private WorldStateFleet _rejectedFleet;
+
+		private Vector3d _rejectedPosition;
+
+		private float _rejectedUntil;
 	}
 }
